The team raid intro always plays in full: the boss shot, then a camera move and a close-up for every party member, before the player gets the buttons back. Someone raiding without other real players sits through it every time, though nobody else is waiting on it. Let such a player tap the screen during the camera shots to cut straight to the white fade and start the fight, with the boss in its normal stance by then. Taps during loading should not count, and parties with two or more real players must keep the full intro exactly as it is.

The raid intro is one long coroutine. After loading it runs a timed boss shot, then for each filled party slot a move toward the hero and a close-up, then a fade to white. Each of those camera stretches is its own while loop that divides elapsed by a length, adds Time.unscaledDeltaTime, writes cam.intro_rate and yields. None of the loops looks at input, so the only way out of any of them is for its time to run down.

That is reasonable when several people are raiding together, because they watch the same introduction and start at roughly the same moment. With one real player there is nobody to stay in step with, and the wait is pure cost on every repeat run. The need is therefore narrow: a way out for the solo case, with the shared case left alone.

The three camera loops are the same code with different lengths: SHOW_BOSS_TIME, time_length and SHOW_HERO_TIME. Checking for a tap in each would mean three copies of the same test beside three copies of the same arithmetic. I would rather have one small coroutine, _play_raid_shot, which takes the length, drives cam.intro_rate and listens for the tap. The intro then yields on it three times, and the rule about who may skip lives in one place.

The arithmetic inside that coroutine has to stay as it is. The rate is still taken before elapsed advances, so the first frame of a shot shows 0 and the last stays just below 1. Unscaled time still matters because the party shots run while the "raid_first_scene" timer holds game time at 0.03. When a nested coroutine finishes, Unity resumes the one waiting on it in the same frame, so the next shot begins on the same frame as it does with the inline loops.

The alternative is to stop the intro coroutine from outside and jump to the fight. I reject that because everything after the shots still has to happen: the fade, the camera returning to mainHero, the release of the slow-motion timer and the buttons coming back. Stopping the coroutine would force a second copy of that ending. Letting the shots finish early and falling through to the existing ending keeps a single path into the fight.

The tap itself is Input.GetMouseButtonDown(0), which Unity also raises for a touch, so one check serves both the editor and a device. It is read after the yield inside the shot. A tap on the very frame in which the boss shot starts, which is the frame loading goes away, is therefore ignored, and so is anything pressed during the loading wait. Every later frame of the shots is covered, including the frame where one shot hands over to the next.

Whether a tap counts depends on Info.GetTeamRaidNaturalPersonCount() being below 2, asked at the moment of the tap. Robots filling the other slots should not block a skip, and by its name that count leaves them out; this is worth confirming. I believe the same threshold also decides later whether the raid runs with a network client, so using it here keeps a skip from putting one client into the fight ahead of another.

Take a boss shot that lasts 4 seconds at a steady 0.05 seconds per frame, with a solo player tapping after one second. Under the present loop that frame writes a rate of 0.25, and the shot runs on to 0.9875 before the party shots begin. Under the new coroutine the tap is noticed before that frame writes anything, so cam.intro_rate stays at 0.2375, the shot ends, and no party shot is played. The camera holds that framing while the white comes up.

With the same tap in a party of two real players, the check returns false. The frame writes 0.25 just as it does now, the shot reaches 0.9875, and all the party shots follow. The same holds for a solo player who never taps: raid_intro_skipped stays false, the loop over the three slots runs to the end, and the timing matches the present code.

Inside the party loop there are two points where a skip can land. After the move toward a hero I need an explicit break, otherwise the code would re-anchor the camera for the close-up and visibly jump just before the fade. After the close-up the loop condition is enough, because it also tests the flag. So a tap during the move to slot 1 means slot 2 never gets its subtitle or its animation, and a tap in the boss shot means the loop body never runs.

The slow-motion hold is still requested between the boss shot and the party loop, even when the boss shot is cut. I keep it that way on purpose. The units then stay nearly still while the fade runs, and the existing ReleaseTimer("raid_first_scene") after the fade clears it, as it does on the full path. There is no separate timer bookkeeping for a skipped intro.

One thing does differ after an early cut: the boss. It is posed before the shot, in its Blitz animation if it has one, and normally plays that at full speed for the whole of SHOW_BOSS_TIME. Cut after a second, it could carry the rest of that animation into the fight. So when the intro was skipped I put it into State.Normal once the fade has finished, where the white image covers the change. This applies to any skip, which is simpler than remembering which shot was interrupted.

The elapsed variable no longer has a job during the shots, so it is declared where the fade begins and the fade loop itself keeps its present form. The flag is a field because an iterator cannot take a ref parameter, and it is reset at the top of the intro so that a skip in one raid cannot leak into the next. The intro is started elsewhere as _team_raid_first_scene() with no arguments, and that signature does not change. The subtitle begun for the boss probably runs on its own clock, so I want to check that it does not linger awkwardly over the fade.

A play-mode test should pin down four cases. A solo tap in the boss shot reaches fight_started with the time scale back at 1, the buttons active and no party subtitle. A solo tap during the move to the second hero ends the loop without touching the third. A tap in a two-player party changes nothing, and a press held since loading is ignored. A second raid in the same session should also play its full intro when nobody taps.

@@ -528,13 +528,59 @@
 		onProcessLeave = false;
 	}
 
+	// Set when a solo player taps during the camera shots of the raid intro. Reset each time the
+	// intro starts.
+	bool raid_intro_skipped = false;
+
+	/// <summary>
+	/// True on the frame in which a tap may cut the raid intro short. Only a party with fewer than
+	/// two real players may skip; otherwise one client would enter the fight ahead of the others.
+	/// </summary>
+	bool _is_raid_intro_skip_tap() {
+		// Touches are reported as mouse button 0 as well.
+		if (!Input.GetMouseButtonDown(0)) {
+			return false;
+		}
+
+		return Info.GetTeamRaidNaturalPersonCount() < 2;
+	}
+
+	/// <summary>
+	/// Plays one camera shot of the raid intro by driving cam.intro_rate over length seconds of
+	/// unscaled time. An accepted tap sets raid_intro_skipped and ends the shot at once, which
+	/// leaves the camera at the last rate shown.
+	/// </summary>
+	IEnumerator _play_raid_shot(float length) {
+		float elapsed = 0.0f;
+
+		// Rate is taken before elapsed advances, so the first frame shows 0 and the last stays
+		// just below 1.
+		while (elapsed < length)
+		{
+			cam.intro_rate = elapsed / length;
+			elapsed += Time.unscaledDeltaTime;
+
+			yield return null;
+
+			// Checked after the yield, so a tap on the frame that starts the shot is ignored.
+			if (_is_raid_intro_skip_tap())
+			{
+				raid_intro_skipped = true;
+				yield break;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Raid intro coroutine. It poses heroes and the boss, waits for loading to finish, shows the
 	/// boss, then moves the camera to each party slot in turn. It fades to white, hands control to
 	/// Watcher and fades back. Every wait uses unscaledDeltaTime, so it keeps running while the
-	/// "raid_first_scene" timer slows game time.
+	/// "raid_first_scene" timer slows game time. A solo player can tap during the camera shots to
+	/// go straight to the fade; everything from the fade on runs either way.
 	/// </summary>
 	IEnumerator _team_raid_first_scene() {
+		raid_intro_skipped = false;
+
 		// fps checker
 		fps = gameObject.AddComponent<FPSChecker>();
 
@@ -603,19 +649,7 @@
 			PagePlayDungeon.obj.StartSubtitle(listEnemy[0].monsterInfo);
 		}
 
-		float elapsed = 0.0f;
-
-		// Rate is taken before elapsed advances, so the first frame shows 0 and the last stays
-		// just below 1.
-		while (elapsed < SHOW_BOSS_TIME)
-		{
-			float rate = elapsed / SHOW_BOSS_TIME;
-			elapsed += Time.unscaledDeltaTime;
-
-			cam.intro_rate = rate;
-
-			yield return null;
-		}
+		yield return StartCoroutine(_play_raid_shot(SHOW_BOSS_TIME));
 
 		// Holds the time scale at 0.03 under the reason "raid_first_scene" until ReleaseTimer
 		// clears it after the fade-in.
@@ -637,7 +671,8 @@
 			"새벽기사",
 		};
 
-		for (int i = 0; i < 3; ++i)
+		// A skipped intro shows no further party slots.
+		for (int i = 0; i < 3 && !raid_intro_skipped; ++i)
 		{
 			if (team_raid_first_scene_hero[i] == null)
 			{
@@ -655,7 +690,6 @@
 				PagePlayDungeon.obj.StartSubtitle(Info.teamRaidUsers[i].GetNickTitle(), Info.teamRaidUsers[i].GetName());
 			}
 
-			elapsed = 0.0f;
 			cam.intro_rate = 0.0f;
 
 			team_raid_first_scene_hero[i].PlayAnimation(UnitBase.AniCat.Warming);
@@ -691,14 +725,12 @@
 
 			float time_length = (prev < 0) ? MOVING_HERO_TIME : MOVING_NEXT_HERO_TIME;
 
-			while (elapsed < time_length)
-			{
-				float rate = elapsed / time_length;
-				elapsed += Time.unscaledDeltaTime;
-
-				cam.intro_rate = rate;
-
-				yield return null;
+			yield return StartCoroutine(_play_raid_shot(time_length));
+
+			// Leaves before the re-anchoring below, so the camera does not jump ahead of the fade.
+			if (raid_intro_skipped)
+			{
+				break;
 			}
 
 			// After the move, the camera is re-anchored on the current hero for the SHOW_HERO_TIME
@@ -712,21 +744,11 @@
 			cam.intro_look_e = HERO_RAID_LE;
 			cam.intro_dist = HERO_RAID_D;
 
-			elapsed = 0.0f;
-
-			while (elapsed < SHOW_HERO_TIME)
-			{
-				float rate = elapsed / SHOW_HERO_TIME;
-				elapsed += Time.unscaledDeltaTime;
-
-				cam.intro_rate = rate;
-
-				yield return null;
-			}
+			yield return StartCoroutine(_play_raid_shot(SHOW_HERO_TIME));
 		}
 
 		PagePlay.obj.imgFull.gameObject.SetActive(true);
-		elapsed = 0.0f;
+		float elapsed = 0.0f;
 
 		// Fades the full-screen image from transparent toward opaque white.
 		while (elapsed < RAID_FADE_IN)
@@ -741,6 +763,13 @@
 		cam.SetTarget(mainHero.transform, false);
 		cam.mode = FieldCamera.Mode.None;
 		cam.enableUnitBrain = true;
+
+		// A cut during the boss shot can leave the boss in the middle of its Blitz pose. It returns
+		// to Normal here, while the white image covers the change.
+		if (raid_intro_skipped)
+		{
+			listEnemy[0].ChangeState(UnitBattle.State.Normal, -1);
+		}
 
 		ReleaseTimer("raid_first_scene");
 		PagePlayDungeon.obj.cgButtons.gameObject.SetActive(true);
